Locking a circuit reader only closes its switch if the switch is already open at that moment. If the lock arrives while the reader is still opening, nothing is closed, the opening runs to its end, and the player faces a locked reader that stands open with a circuit that can be taken. A locked reader should not stay open once its opening animation completes, and its circuit should not be takeable while the lock holds. If a reader is nevertheless open when it is unlocked, its circuit should become takeable then. Locking an open or closed reader should otherwise work as today.

Lock makes a single decision from a single reading of the switch. If switchInteractor.openCloseStatus equals OpenCloseStatus.Open it calls Close(false); then it sets hasSwitchAction to false and raises the "Lock" bool on the animator if there is one. Nothing remembers that the reader is locked, so whatever happens to the switch afterwards is handled as if no lock had been asked for.

The gap is the time between the start of an opening and its end. AnmOnOpenCompleted exists because opening is animated and finishes later, and the status is probably something other than Open until the switch has handled that event. I infer this from the event being forwarded to the switch, and it is worth confirming in InteractiveElement. A lock that lands in that window finds nothing to close and turns the switch off. The event then arrives, the switch completes its opening, and the player can no longer close it by hand because it has stopped reacting.

The circuit follows the same path. OnOpenDone always calls SetCircuitColliderEnabled(true), and the comment above it says that an open reader is the only condition for taking the circuit. So the late opening leaves the reader open and hands out its circuit under a lock. Both effects have one cause: the end of the opening does not know about the lock. That is why I want the reader to keep that fact itself, set in Lock and cleared in Unlock.

I could read hasSwitchAction as the lock state instead of storing one, since Lock sets it to false. I prefer not to, because it is a public member of the switch and a false value says only that the switch does not react, not that this reader was locked. Another option is to have Lock call Close(false) whatever the status is. That would send a close to a switch that is already closed, or half way through an animation, and I have no ground for assuming it copes with either. Waiting for the opening to finish and closing then uses the one situation in which Lock already closes the switch today.

The place for the late close is AnmOnOpenCompleted, after the switch has processed the event and before SupercCircuitsManager re-reads the circuits, so the manager does not read a reader that is about to be shut. The close is guarded by the same comparison with Open and passes the same false argument as Lock. One detail needs care: Lock closes first and only then clears hasSwitchAction, whereas at this later point it is already false. Close may depend on it, so I turn it on for the call and off again straight after, which keeps the order Lock uses.

Take a reader whose status is not Open when Lock runs, with the opening animation under way. Today Close is skipped, hasSwitchAction becomes false, OnOpenDone enables the collider, and AnmOnOpenCompleted goes straight on to UpdateCircuits with the status now Open. With the lock remembered, OnOpenDone passes false to the collider method, AnmOnOpenCompleted sees the lock and the Open status, calls Close(false), leaves hasSwitchAction false and only then updates the circuits. For a reader that is already Open when Lock runs, Close(false) is still called from Lock itself, as now.

Holding the collider back creates a duty on the other side. A script could open a locked reader without the animation event ever firing, in which case OnOpenDone runs but the late close does not. If Unlock then did nothing about the collider, the reader would be open with a circuit nobody can take. So OnOpenDone also records that it withheld the circuit, OnCloseStarted forgets it, and Unlock enables the collider only when that record is set and the switch is Open. The status check matters too, because OnOpenDone might be raised after the late close, and a closed reader must not give up its circuit.

Unlocking before the opening ends needs no special treatment: the lock state is gone by the time OnOpenDone and AnmOnOpenCompleted run, so the reader finishes opening and its circuit becomes available as usual. Unlock still does not reopen anything. One change for callers is that an animated opening started by script during a lock is now closed when it completes. I consider that the meaning of a lock, but code that opens readers while they are locked has to be checked against it.

A test should pin down four sequences. Lock during an opening, followed by the completion event, ends with a closed switch that does not react and a disabled collider. Lock then Unlock before the completion event ends open with the collider enabled. OnOpenDone under a lock, with the switch still Open, keeps the collider off until Unlock turns it on. Lock on an already open reader closes it once, and a later close completion brings no second close. It is also worth checking in the scene that the animator still raises its opening event once the "Lock" bool is set, since the late close relies on it.

@@ -22,16 +22,24 @@
         /// <summary>Interactive element of the switch that opens and closes this reader.</summary>
         public InteractiveElement switchInteractor;
 
-        /// <summary>The circuit can only be taken while the reader is open.</summary>
+        /// <summary>True from Lock to Unlock, so an opening that ends in between can be undone.</summary>
+        private bool readerLocked;
+
+        /// <summary>The reader finished opening while locked, so its circuit was kept out of reach.</summary>
+        private bool circuitWithheld;
+
+        /// <summary>The circuit can only be taken while the reader is open and not locked.</summary>
         public override void OnOpenDone()
         {
             base.OnOpenDone();
-            SetCircuitColliderEnabled(true);
+            circuitWithheld = readerLocked;
+            SetCircuitColliderEnabled(!readerLocked);
         }
 
         public override void OnCloseStarted()
         {
             base.OnCloseStarted();
+            circuitWithheld = false;
             SetCircuitColliderEnabled(false);
         }
 
@@ -48,9 +56,13 @@
             }
         }
 
-        /// <summary>Closes an open switch, then stops it reacting; the animator shows the lock.</summary>
+        /// <summary>
+        /// Closes an open switch, then stops it reacting; the animator shows the lock. A switch that is
+        /// still opening is closed when its animation completes.
+        /// </summary>
         public void Lock()
         {
+            readerLocked = true;
             if (switchInteractor.openCloseStatus == OpenCloseStatus.Open)
             {
                 switchInteractor.Close(false);
@@ -62,9 +74,18 @@
             }
         }
 
-        /// <summary>Lets the switch react again; it does not reopen it.</summary>
+        /// <summary>
+        /// Lets the switch react again; it does not reopen it. If the reader opened under the lock and
+        /// is still open, its circuit can be taken from now on.
+        /// </summary>
         public void Unlock()
         {
+            readerLocked = false;
+            if (circuitWithheld && switchInteractor.openCloseStatus == OpenCloseStatus.Open)
+            {
+                SetCircuitColliderEnabled(true);
+            }
+            circuitWithheld = false;
             switchInteractor.hasSwitchAction = true;
             if (switchInteractor.overrideAnimator != null)
             {
@@ -72,10 +93,30 @@
             }
         }
 
-        /// <summary>Animation events of the reader, forwarded to its switch before the manager re-reads the circuits.</summary>
+        /// <summary>Closes a switch whose opening ended after Lock had found nothing to close.</summary>
+        private void CloseLateOpening()
+        {
+            if (switchInteractor.openCloseStatus != OpenCloseStatus.Open)
+            {
+                return;
+            }
+            // Same order as in Lock: the switch still reacts while it is told to close.
+            switchInteractor.hasSwitchAction = true;
+            switchInteractor.Close(false);
+            switchInteractor.hasSwitchAction = false;
+        }
+
+        /// <summary>
+        /// Animation events of the reader, forwarded to its switch before the manager re-reads the circuits.
+        /// An opening that completes under the lock is closed in between.
+        /// </summary>
         public void AnmOnOpenCompleted()
         {
             switchInteractor.AnmOnOpenCompleted();
+            if (readerLocked)
+            {
+                CloseLateOpening();
+            }
             SupercCircuitsManager.Instance.UpdateCircuits();
         }
 
